When the update shuts down a running `qw`, it asks only one instance to close, allows it a single second, and then puts the user's backup setting back while that instance may still be closing. A slow shutdown is then killed halfway. A helper that happens to exit on its own at the wrong moment can abort the whole sequence and leave the temporary settings behind.

Ask every instance with a window to close, allow a bounded but realistic time (half a minute in total), restore the settings only once `qw` has ended or been killed, and restore them on failure too.

The shutdown sequence has a simple contract, and its own comment states it: manual backups must be disabled first and reenabled afterwards, when the program is offline. The present order does not honour the second half. It posts the close request, kills the four helpers, calls `ResetManualBackupSetting` and `ResetMobilePopUp`, and only then kills whatever `qw` is left. That last call exists because `qw` may still be running, so the settings are being put back at a time when the code itself expects the program to be alive.

The cause starts in the method that sends `WM_CLOSE`. It loops over the matching processes, but sleeps for 1000 ms and breaks at the end of the first pass. So one instance is asked and any others never are. The sleep is also a guess: it neither ends early when the process goes quickly nor tells us anything when it does not.

Take one `qw` that needs six seconds to finish closing. Today the request goes out, one second passes, the helpers are killed, the backup setting is restored with about five seconds of shutdown still to go, and then the process is killed in the middle of it. With the new lines, `WaitForExit` returns at about six seconds, the final kill normally finds nothing, and the settings are restored after that. A process that closes in 200 ms gets quicker handling than now, because the full second is no longer spent.

With two windows open, the present loop asks only the first, and the second goes straight to `Kill` without a chance to close. I want all of them asked before any waiting starts, so they can shut down side by side. The waiting then shares one limit of 30000 ms: if the first takes ten seconds, the second has up to twenty more. A separate limit for each would let the total grow with the number of instances, which is hard to justify for something that blocks an update.

A process without a main window needs its own branch. `MainWindowHandle` is zero for it, and posting to a null window handle does not reach that process at all; it lands in the queue of the calling thread. Waiting half a minute for an answer to a message that was never delivered would be pointless, so such a process is skipped and left to the forced kill, which is where it ends up now.

The kill method has a race of its own. The list comes from `GetProcessesByName`, and a process can finish between that call and `Kill`, which may then throw because the process has exited or is already terminating. Any such exception leaves the loop and the sequence. For a helper such as `QHI`, that means today's restore calls are never reached, and the temporary values stay in the settings file. When `Kill` fails, I wait up to 10000 ms and rethrow only if the process is still there. A process that really cannot be killed therefore still raises the same error, only later. Simply swallowing everything would be shorter, but it would let the update go on against a running program.

I also wait after a successful `Kill`, since that call only requests termination and returns before it is complete. Whatever runs next probably replaces program files, and a process that is still being torn down can hold them open. If that wait runs out, the sequence carries on, as it does now without any wait.

Moving the `qw` kill ahead of the restore calls has one side effect to deal with. At present a failure of that last kill comes after the settings are back; after the move it would come before. So the closing steps need protection, or the new order would be worse in that case. I prefer a catch that restores and rethrows to a finally block, because the runtime does not promise to run finally blocks when an exception goes entirely unhandled, and I suspect that nothing further up catches this one. The price is two restore calls written twice, which is acceptable.

I considered leaving the order alone and just lengthening the sleep. That would delay every run that finds a `qw` process by the longest shutdown I could imagine and still restore too early whenever the guess was wrong. Waiting on the process itself answers the real question. The user-visible cost is that a `qw` that sits on a dialog now holds the update for up to 30 seconds before it is killed, instead of about one, which also gives the user time to answer the dialog.

A check should use a small windowed program under the expected process name. With a close delay of a few seconds, the backup setting must still read 0 until it exits and return to its earlier value afterwards. Two instances should both receive the close request, and one that ignores it should be killed after the limit. A helper that exits just before its kill must not stop the sequence.

@@ -1,12 +1,12 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Reflection;
-using System.Threading;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -33,6 +33,11 @@
             IntPtr lParam);
 
         private const int WM_CLOSE = 0x10;
+
+        // Time limits in milliseconds: for all asked processes together to close by themselves,
+        // and for a single killed process to be gone.
+        private const int CLOSE_TIMEOUT = 30000;
+        private const int KILL_TIMEOUT = 10000;
         #endregion
 
         #region Members
@@ -135,15 +140,23 @@
         public void sendMessageToQuicken(string str)
         {
             Process[] wndName = Process.GetProcessesByName(str);
+            List<Process> closing = new List<Process>();
             for (int nIter = 0; nIter < wndName.Length; nIter++)
             {
-                // WM_CLOSE goes to the main window of the first matching process only, because the
-                // loop breaks after one pass. The one-second sleep gives it time to start closing.
+                // Without a main window there is nothing to receive WM_CLOSE. Such a process is
+                // left to killQWProcess.
+                if (wndName[nIter].MainWindowHandle == IntPtr.Zero)
+                    continue;
                 PostMessage(wndName[nIter].MainWindowHandle, WM_CLOSE, new IntPtr(1), IntPtr.Zero);
-                Thread.Sleep(1000);
-                // Any other qw instances are left to the final killQWProcess("qw") call in
-                // closeQuickenComponents.
-                break;
+                closing.Add(wndName[nIter]);
+            }
+
+            // All of them are asked before the wait starts, and they share one time limit.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in closing)
+            {
+                int nRemaining = CLOSE_TIMEOUT - (int)watch.ElapsedMilliseconds;
+                process.WaitForExit(Math.Max(0, nRemaining));
             }
         }
 
@@ -217,8 +230,19 @@
             Process[] processes = Process.GetProcessesByName(str);
             foreach (Process process in processes)
             {
-                // Every process matching the name is killed, with no wait for it to exit.
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                    // Kill also fails when the process has ended or is just ending. Only one that
+                    // is still there after the wait is a real failure.
+                    if (!process.WaitForExit(KILL_TIMEOUT))
+                        throw;
+                }
+                // Kill returns before the process is gone, so wait for it here.
+                process.WaitForExit(KILL_TIMEOUT);
             }
 
         }
@@ -229,26 +253,36 @@
         public void closeQuickenComponents()
         {
             // Order matters. The INI flags and backup value are saved before the processes are
-            // closed, and they are restored only after the helper processes are killed.
+            // closed, and they are restored only after the helpers and qw itself are closed.
             this.setMobilePopUp();
             //To enable the alert of new update, setting value NoRemind = 0 in runtime.da
             this.resetRemindFlag();
             //All manual backups must be disabled before applying Download_Update_N21 and reenabled afterwards when Quicken is offline.
             this.ClearManualBackupSetting();
 
-            //QW UL send message to kill 
-            this.sendMessageToQuicken("qw");
-            
-            // kill other process as BAgent, BillMinder, Qhi
-            this.killQWProcess("QWUL");
-            this.killQWProcess("BILLMIND");
-            this.killQWProcess("QHI");
-            this.killQWProcess("BAGENT");
+            try
+            {
+                //QW UL send message to kill 
+                this.sendMessageToQuicken("qw");
+
+                // kill other process as BAgent, BillMinder, Qhi
+                this.killQWProcess("QWUL");
+                this.killQWProcess("BILLMIND");
+                this.killQWProcess("QHI");
+                this.killQWProcess("BAGENT");
+                // This kills any qw process still running after the WM_CLOSE request.
+                this.killQWProcess("qw");
+            }
+            catch
+            {
+                // A finally block may be skipped when nothing handles the exception, so the
+                // settings are restored here before it is passed on.
+                this.ResetManualBackupSetting();
+                this.ResetMobilePopUp();
+                throw;
+            }
             this.ResetManualBackupSetting();
             this.ResetMobilePopUp();
-            // This kills any qw process still running after the WM_CLOSE request and the INI
-            // restores.
-            this.killQWProcess("qw");
         }
 
         /// <summary>
